The page, notice and search tests spend much of their set-up writing rows one at a time. The notice test sends twelve separate inserts before its first request, the site search test eleven for its articles, and the advanced search test three. The notice test also extracts the titles of the same first page twice. Please make set-up cheap, so that the number of articles or notices in a test no longer decides how many statements it sends. Seeded data must stay the same and no check may get weaker. Where first pages are checked, cover all ten titles.

The expensive part of these tests that this class controls is seeding. The Article helper runs one INSERT per call, and the tests call it once per row, in a loop or on consecutive lines. The notice test does the same with its own INSERT inside a loop from 1 to 12. Every row therefore pays for a whole Execute call, which is probably a round trip to the database and, without a surrounding transaction, a commit of its own.

The counts follow directly from the code. The notice test issues 12 statements, the site search test 11 for its articles, the advanced search test 3 and the empty search test 1. That makes 27 statements for rows that fall into four groups, each with one table and one column list. Nothing in a group depends on an earlier row: the class and menu ids come from the channel arrays, and the result of Article is never used by its callers.

Because the rows are independent, the natural shape is one INSERT with several value groups. I want a small private helper that takes the table with its column list and the rows, writes one parenthesised group of placeholders per row, and passes all values in row order to a single Execute call. The four groups then cost four statements instead of 27, and adding a row makes a statement longer without adding another one.

I consider wrapping the loops in a transaction instead. That would remove the repeated commits but keep the repeated calls, and it would need something from the site fixture that these tests do not use here. Seeding once for the whole class is the other option, but these tests assert exact title lists, so shared rows would tie them together. Batching inside each test keeps every test's data where it is today.

The article part needs two pieces. One builds the values of a single article, and the other sends any number of them. I let the row builder take the channel array rather than two separate ids, because every present call passes element 1 as the class and element 0 as the menu. Putting that order in one place removes a pair of easily swapped ints. It also lets articles from two channels share a statement, which the advanced search test needs.

The stored values have to remain identical. Today the body and the language are literals in the SQL, with five placeholders for the rest. In the new form all seven columns are placeholders, and the body text and the language 1 travel as values. The time is still the date followed by 10:00:00. For the notices, language 2 likewise moves from a literal to a value, while the title, text and date are composed exactly as before.

The advanced search test makes a good worked example. Now it sends three statements with five values each: two for the chosen channel, dated 2026-05-10 and 2026-06-10, and one for the other channel, dated 2026-05-12. Afterwards it sends one statement with three groups of seven placeholders and 21 values. The third group carries the class and menu of the other channel, so the category filter still has a row to reject.

For the notices, i = 3 gives the title "i7 notice 03", the text "Text 3" and the time 2099-01-03 10:00:00 both before and after. The difference is that this row is the third of twelve groups in one statement with 48 values, instead of the third statement of twelve. The articles of the site search become eleven groups with 77 values, which is a modest number of parameters for a single statement.

A single statement has one new failure mode worth guarding against: if placeholders and values drift apart, titles or dates can land in the wrong row or column. I therefore derive each group's placeholders from the length of its own row, and I flatten the same rows in the same order to get the values. An empty batch would produce invalid SQL, but every call here supplies at least one row, so I add no special handling for it.

That is also a reason to tighten what the first pages are checked for. The notice test extracts the titles of page one twice, once to compare the first two and once to count ten. A page with 12 and 11 on top followed by eight wrong or repeated entries passes both checks. Comparing the complete list from notice 12 down to notice 03 covers the two leading titles and the count together, and it reads the page only once.

The site search has the same gap in a milder form, since it only counts ten article titles on page one. Ten copies of one title would satisfy that. I compare the titles with articles 02 to 11 instead, which fits the existing comment that puts article 01 on page two. I sort the found titles ordinally before comparing, because this test has never promised an order within the page, and I do not want to introduce that promise as a side effect.

Two assumptions about the surroundings still have to be checked. The database behind the site has to accept several value groups in one INSERT, which common engines do. Execute also has to accept an array of values for its variable arguments; the differing argument counts passed to it here suggest that it probably does. What it returns for a multi-row insert does not matter, because the batch helper ignores the result.

The order of writing should not matter to the pages either. Each notice has its own day, as does each article within a test, so sorting by time has no ties to break, and the rows stay in the same sequence inside the statement. One small benefit is that a failing insert now leaves none of the batch behind on an engine with atomic statements, rather than the first few rows.

The existing tests are the right place to pin this down. The complete first-page lists show that every row of a batch that belongs on page one arrives there once with its own title, and the date and category checks in the advanced search show that the other columns stay with their row. The empty search test goes through the same path with a single article, which covers the smallest batch. The file's opening comment should also mention the shared statement, so that the next test does not bring the per-row loop back.

@@ -1,7 +1,8 @@
 /*
  * Covers single pages, the notice list and detail pages, the site search, the advanced search and
  * the site map. Data is seeded through direct inserts and the Channels helpers and checked in the
- * returned HTML. Paging is tested two ways. Notices are paged by following a page=2 link, and site
+ * returned HTML. The articles or notices of a test go in with one insert statement, not with one
+ * per row. Paging is tested two ways. Notices are paged by following a page=2 link, and site
  * search results by a postback on SearchListPager. Tests using SiteLanguage 2 expect the English
  * labels Home and Notice, and the rest use language 1.
  */
@@ -21,11 +22,37 @@
             this.site = site;
         }
 
-        private int Article(int articleClass, int menu, string title, string author, string date)
+        /// <summary>Writes all rows in one statement. The target is a table name with its column list.</summary>
+        private void InsertAll(string target, params object[][] rows)
+        {
+            // Each row brings its own group of placeholders, and the values follow in the same order.
+            string[] groups = rows
+                .Select(row => "(" + string.Join(", ", row.Select(value => "?")) + ")")
+                .ToArray();
+            object[] values = rows.SelectMany(row => row).ToArray();
+            site.Execute("INSERT INTO " + target + " VALUES " + string.Join(", ", groups), values);
+        }
+
+        /// <summary>Writes the rows built by Article, which may belong to different channels.</summary>
+        private void AddArticles(params object[][] articles)
+        {
+            InsertAll("article (ArticleClassId, Title, Author, ArticleContent, MenuId, SiteLanguage, AddTime)", articles);
+        }
+
+        /// <summary>Builds one article row. The channel holds the menu id and then the class id.</summary>
+        private static object[] Article(int[] channel, string title, string author, string date)
         {
             // Every article gets the same body and a 10:00 time on the given date.
-            return site.Execute("INSERT INTO article (ArticleClassId, Title, Author, ArticleContent, MenuId, SiteLanguage, AddTime) VALUES (?, ?, ?, '<p>正文</p>', ?, 1, ?)",
-                articleClass, title, author, menu, date + " 10:00:00");
+            return new object[]
+            {
+                channel[1],
+                title,
+                author,
+                "<p>正文</p>",
+                channel[0],
+                1,
+                date + " 10:00:00"
+            };
         }
 
         [Fact]
@@ -50,19 +77,26 @@
         [Fact]
         public void NoticesAreListedNewestFirstAndOpenOneByOne()
         {
-            for (int i = 1; i <= 12; i++)
-            {
-                // Twelve language-2 notices are dated far ahead, so they come out as the newest.
-                site.Execute("INSERT INTO notice (Title, NoticeContent, SiteLanguage, AddTime) VALUES (?, ?, 2, ?)", "i7 notice " + i.ToString("00"), "Text " + i, "2099-01-" + i.ToString("00") + " 10:00:00");
-            }
+            // Twelve language-2 notices are dated far ahead, so they come out as the newest.
+            object[][] notices = Enumerable.Range(1, 12)
+                .Select(i => new object[]
+                {
+                    "i7 notice " + i.ToString("00"),
+                    "Text " + i,
+                    2,
+                    "2099-01-" + i.ToString("00") + " 10:00:00"
+                })
+                .ToArray();
+            InsertAll("notice (Title, NoticeContent, SiteLanguage, AddTime)", notices);
             Browser visitor = new Browser(site);
 
             Page first = visitor.Get(Channels.Link(visitor.Get("Index.aspx?Language=2"), "allNotice\\.aspx\\?Language=2"));
 
             // Newest first with 10 per page means page one runs from notice 12 to notice 03, and
             // page two starts with 02 and 01.
-            Assert.Equal(new[] { "i7 notice 12", "i7 notice 11" }, Channels.Titles(first, "NoticeDatail.aspx").Take(2));
-            Assert.Equal(10, Channels.Titles(first, "NoticeDatail.aspx").Length);
+            Assert.Equal(
+                Enumerable.Range(3, 10).Reverse().Select(i => "i7 notice " + i.ToString("00")),
+                Channels.Titles(first, "NoticeDatail.aspx"));
             Page second = visitor.Get("allNotice.aspx" + Channels.Link(first, "\\?[^\"]*page=2"));
             Assert.Equal(new[] { "i7 notice 02", "i7 notice 01" }, Channels.Titles(second, "NoticeDatail.aspx").Take(2));
 
@@ -79,10 +113,10 @@
         public void SiteSearchMergesArticlesPicturesAndProductsAndPagesByPostBack()
         {
             int[] news = Channels.WithRoot(site, 2, "articleClass", "i7sitenews", "站内新闻");
-            for (int i = 1; i <= 11; i++)
-            {
-                Article(news[1], news[0], "i7丝绸新闻" + i.ToString("00"), "王五", "2026-01-" + i.ToString("00"));
-            }
+            object[][] articles = Enumerable.Range(1, 11)
+                .Select(i => Article(news, "i7丝绸新闻" + i.ToString("00"), "王五", "2026-01-" + i.ToString("00")))
+                .ToArray();
+            AddArticles(articles);
             int[] pics = Channels.WithRoot(site, 3, "picClass", "i7sitepics", "站内图片");
             int pic = site.Execute("INSERT INTO pic (PicClassId, Title, MenuId, SiteLanguage) VALUES (?, 'i7丝绸图片', ?, 1)", pics[1], pics[0]);
             int[] products = Channels.WithRoot(site, 4, "productClass", "i7siteprods", "站内产品");
@@ -93,7 +127,10 @@
             // articles, and page two holds article 01 followed by the product and picture links.
             Page first = visitor.Get("SearchResults.aspx?KeyWord=i7丝绸");
 
-            Assert.Equal(10, Channels.Titles(first, "NewsDetail.aspx?Id=").Length);
+            // Articles 02 to 11 must all be there, each once. Their order on the page is left open.
+            Assert.Equal(
+                Enumerable.Range(2, 10).Select(i => "i7丝绸新闻" + i.ToString("00")),
+                Channels.Titles(first, "NewsDetail.aspx?Id=").OrderBy(title => title, System.StringComparer.Ordinal));
             // The pager is driven by a postback with argument "2", not by a URL.
             Page second = visitor.PostBack(first, "SearchListPager", "2");
             Assert.Equal(new[] { "i7丝绸新闻01" }, Channels.Titles(second, "NewsDetail.aspx?Id="));
@@ -112,7 +149,7 @@
         public void EmptySiteSearchOffersTheAdvancedSearch()
         {
             int[] news = Channels.WithRoot(site, 2, "articleClass", "i7emptynews", "空搜新闻");
-            Article(news[1], news[0], "i7空搜文章", "i7记者", "2026-02-01");
+            AddArticles(Article(news, "i7空搜文章", "i7记者", "2026-02-01"));
             Browser visitor = new Browser(site);
 
             // An empty keyword renders no result block and offers the advanced form instead. Its
@@ -133,9 +170,10 @@
         {
             int[] news = Channels.WithRoot(site, 2, "articleClass", "i7adv", "高级新闻");
             int[] other = Channels.WithRoot(site, 2, "articleClass", "i7advother", "其它新闻");
-            Article(news[1], news[0], "i7高级五月", "i7作者", "2026-05-10");
-            Article(news[1], news[0], "i7高级六月", "王五", "2026-06-10");
-            Article(other[1], other[0], "i7高级别类", "王五", "2026-05-12");
+            AddArticles(
+                Article(news, "i7高级五月", "i7作者", "2026-05-10"),
+                Article(news, "i7高级六月", "王五", "2026-06-10"),
+                Article(other, "i7高级别类", "王五", "2026-05-12"));
             Browser visitor = new Browser(site);
             Page form = visitor.Get("WebSearch.aspx?Language=1");
 
